A tray item being dragged freely is drawn at exactly its resting size, so it is easy to lose under a finger. Let each item optionally be drawn larger or smaller while it follows the touch. Items that don't set this must look as they do now.

Render builds one matrix from the tray or jubang table scale, the blueprint's trayScale and localScale. A held touch only changes which render queue is used: a dragged item is drawn on top, but at the size it has when resting. Nothing in that product depends on dragging, so there is no way to give a picked-up item more presence.

I want a public per-item multiplier, since the neighbouring settings are public fields too and different foods will probably want different values. Writing to localScale at the start and end of a drag would also work, but that value already has its own meaning, and every way a drag can end would have to restore it. Deciding inside Render from the current touch and dragState leaves nothing to undo: once the touch is gone, the next draw uses the normal size.

Holding a touch is not a strong enough condition. An item in LIMITED state, or one with enableDrag off, can hold a touch without being dragged freely, and swelling there would mislead the player. So the multiplier applies only with a touch, enableDrag true and dragState FULL. The render queue choice keeps its plain touch check. The size changes in a single step rather than easing, which I accept for a small option. The summary above Render spells out the scale formula, so it has to mention the new factor.

With a table scale of 0.5, trayScale 2 and localScale 1, the present lines give 1 whether or not the item is dragged. With the multiplier at 1.2, a FULL drag gives 1.2, while resting or LIMITED still gives 1. At the default of 1, every case stays at 1. A test should pin down those cases, plus the return to 1 after release and an item with enableDrag off. A multiplier of 0 would make the dragged item vanish, so the field's description should say that 1 is neutral.

@@ -38,6 +38,8 @@
     public float localScale;
     public bool isDonutFood;
     public bool isChocolateFood;
+    [Tooltip("Extra scale while this item is dragged freely. 1 keeps its tray size.")]
+    public float dragScale = 1f;
 
     // Private Attributes
     private bool started;
@@ -102,7 +104,8 @@
     
     /// <summary>
     /// The uniform scale is the tray or jubang table scale, times the blueprint trayScale, times
-    /// localScale; for example 0.5 * 2 * 1 gives 1. While the item holds a touch it renders into
+    /// localScale; for example 0.5 * 2 * 1 gives 1. During a FULL drag it is also multiplied by
+    /// dragScale, so a dragScale of 1.2 turns that 1 into 1.2. While the item holds a touch it renders into
     /// EumsikJojulja's TopRenderQueue instead of the caller's renderQueue.
     /// </summary>
     public void Render(ref int renderQueue, ref int topRenderQueue)
@@ -122,7 +125,16 @@
             scale = Singleton<EumsikJojulja>.Instance.JubangTableFoodScale;
         }
 
-        var matrix = UnityEngine.Matrix4x4.TRS(trans.position, trans.rotation, Vector3.one * scale * this.Instance.OriginBlueprint.trayScale * localScale);
+        float finalScale = scale * this.Instance.OriginBlueprint.trayScale * localScale;
+
+        // A touch alone is not enough: LIMITED items and items with drag disabled keep their size.
+        bool isFullDrag = this.touch != null && this.enableDrag && this.dragState == SunbanEumsik.DragState.FULL;
+        if (isFullDrag)
+        {
+            finalScale *= this.dragScale;
+        }
+
+        var matrix = UnityEngine.Matrix4x4.TRS(trans.position, trans.rotation, Vector3.one * finalScale);
 
         if (this.touch != null)
             this.Instance.RootRender(ref matrix, gameObject.layer, ref Singleton<EumsikJojulja>.Instance.TopRenderQueue, true);
